The tabs view can only change tabs when the user taps a tab in the bar. On a phone, people expect to flick between neighbouring pages by swiping across the page area, and today that does nothing. Add an opt-in setting that lets a horizontal swipe on the page move to the next or previous tab. The swipe should work like a tap: it updates the selected index and runs the tab-selected command with the new tab. It should stop at the first and last tab rather than wrap around. Existing screens must behave exactly as now unless they turn it on.

Today a selection change comes from only two places. A caller can set SelectedTabIndex, or a tab in the bar is tapped. The tap handler built in the Tabs setter looks up the tab's index at tap time, assigns SelectedTabIndex and then runs TabSelectedCommand with the tab. The page area, `_page`, is a plain ContentView with no gesture recognizers at all, so a swipe across the visible TabView is simply ignored. For a control whose whole job is switching between pages, that is the obvious missing interaction.

I want a swipe to go through the same path as a tap, so that callers who rely on TabSelectedCommand do not have to tell the two apart. So I pull the body of the tap handler out into a small SelectTab method. It keeps the look-up-at-selection-time behaviour, and the comment about -1 moves with it. The tap handler becomes a one-line call to it. A second helper, SelectNeighbour, takes a step of +1 or -1 and picks the neighbouring tab from the current SelectedTabIndex.

The option is a new bindable bool, IsSwipeEnabled, made with the existing Create helper. That means it routes to Refresh like every other property, and it can be bound from XAML. It defaults to false. Turning swiping on by default could steal horizontal gestures from content inside existing TabViews, such as carousels or horizontally scrolling lists. Opt-in keeps every current screen unchanged.

The recognizers are two SwipeGestureRecognizer fields, one with Direction Left and one with Direction Right. Their Swiped handlers are wired once in the constructor. A left swipe calls SelectNeighbour(1), because the finger moves left to bring in the page on the right, and a right swipe calls SelectNeighbour(-1). I wire them before the constructor's own Refresh call, although with the default false nothing gets attached there anyway.

I considered putting the recognizers on each tab's TabView inside the Tabs setter, next to the tap recognizers. That would mean clearing and re-adding them on every Tabs assignment and touching content the caller owns. The tab recognizers have to live on the tabs, but the swipe belongs to the page container, which this class owns and which outlives any particular tab set. Attaching to `_page` is simpler and survives tab changes untouched.

Refresh already runs for every property change, so it is the natural place to sync the recognizers with the setting. If IsSwipeEnabled is false, both are removed; Remove on an absent item is harmless. If it is true and the left recognizer is not yet present, both are added. Checking Contains keeps repeated Refresh calls, which happen on every colour or border change, from stacking duplicate recognizers. Without that check, one swipe would skip several tabs.

For the edge cases, SelectNeighbour first reads the current index. If it lies outside 0..Count-1, it does nothing. The doc comment on SelectedTabIndex allows out-of-range values, and a tap on a tab no longer in the list sets -1, so a swipe must not turn "no selection" into an arbitrary tab. If the neighbouring index would fall off either end, it also does nothing: no wrap-around, and no command execution. An empty tab list is covered by the same bounds check.

Take three tabs with SelectedTabIndex 1. Today a left swipe on the page leaves the index at 1 and the command never runs. With the option on, it sets the index to 2, Refresh moves the slider to column 2 and shows the third tab's TabView, and TabSelectedCommand runs with the third tab. A second left swipe at index 2 computes next as 3, which is not below Count 3, so nothing happens. With SelectedTabIndex set to -1, a swipe in either direction also does nothing, and the page stays empty as before.

Dispose sets Tabs to null, which triggers Refresh. If swiping is enabled, that Refresh keeps the recognizers attached. So after that call I remove both from `_page` explicitly. That way a disposed view no longer holds handlers that could change the selection or call into a command. I do this rather than resetting IsSwipeEnabled, so Dispose does not change a public property value. The header comment and the class summary both describe how selection happens, so I extend them to mention the swipe.

A test should pin down the following. With the option off, the page has no swipe recognizers, even after several property changes. Turning it on and triggering Refresh repeatedly leaves exactly one of each. Left and right swipes step the index and pass the new tab to the command. At either end, or with an out-of-range index, nothing changes and the command is not executed. Turning the option off again detaches both recognizers.

@@ -3,7 +3,8 @@
  * grid holding a border line, the tabs in the middle star row and a slider row, and the page shows
  * the selected tab's TabView. Every bindable property routes to Refresh, while the Tabs setter
  * rebuilds columns and tap handlers and then refreshes. A tap sets SelectedTabIndex before running
- * TabSelectedCommand.
+ * TabSelectedCommand. With IsSwipeEnabled set, a horizontal swipe on the page selects the
+ * neighbouring tab the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
 {
 	/// <summary>
 	/// Bar of tabs (with a border line and a slider under the selected tab) and the selected tab's
-	/// TabView. A tap on a tab selects it and runs TabSelectedCommand with the tab.
+	/// TabView. A tap on a tab selects it and runs TabSelectedCommand with the tab. When
+	/// IsSwipeEnabled is set, swiping the page selects the next or previous tab in the same way.
 	/// </summary>
 	public class SvTabsView : ContentView, IDisposable
 	{
@@ -25,6 +27,11 @@
 		public static readonly BindableProperty IsBorderVisibleProperty = Create(nameof(IsBorderVisible), typeof(bool), true);
 		public static readonly BindableProperty IsSliderVisibleProperty = Create(nameof(IsSliderVisible), typeof(bool), true);
 		public static readonly BindableProperty IsTabBarOnTopProperty = Create(nameof(IsTabBarOnTop), typeof(bool), true);
+		/// <summary>
+		/// When set, swiping left on the page selects the next tab and swiping right the previous
+		/// one. Off by default so that swipes inside existing tab content are left alone.
+		/// </summary>
+		public static readonly BindableProperty IsSwipeEnabledProperty = Create(nameof(IsSwipeEnabled), typeof(bool), false);
 		/// <summary>
 		/// The index is not clamped on set; an out-of-range value hides the slider and leaves the
 		/// page empty.
@@ -40,6 +47,7 @@
 		public bool IsBorderVisible { get => (bool)GetValue(IsBorderVisibleProperty); set => SetValue(IsBorderVisibleProperty, value); }
 		public bool IsSliderVisible { get => (bool)GetValue(IsSliderVisibleProperty); set => SetValue(IsSliderVisibleProperty, value); }
 		public bool IsTabBarOnTop { get => (bool)GetValue(IsTabBarOnTopProperty); set => SetValue(IsTabBarOnTopProperty, value); }
+		public bool IsSwipeEnabled { get => (bool)GetValue(IsSwipeEnabledProperty); set => SetValue(IsSwipeEnabledProperty, value); }
 		public int SelectedTabIndex { get => (int)GetValue(SelectedTabIndexProperty); set => SetValue(SelectedTabIndexProperty, value); }
 
 		public ICommand TabSelectedCommand { get; set; }
@@ -48,6 +56,8 @@
 		readonly BoxView _border = new BoxView { HeightRequest = 1 };
 		readonly BoxView _slider = new BoxView { HeightRequest = 3 };
 		readonly ContentView _page = new ContentView { VerticalOptions = LayoutOptions.FillAndExpand };
+		readonly SwipeGestureRecognizer _swipeLeft = new SwipeGestureRecognizer { Direction = SwipeDirection.Left };
+		readonly SwipeGestureRecognizer _swipeRight = new SwipeGestureRecognizer { Direction = SwipeDirection.Right };
 		readonly StackLayout _root = new StackLayout { Spacing = 0 };
 		IList<SvTab> _tabs = new List<SvTab>();
 
@@ -59,6 +69,9 @@
 			_bar.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
 			_bar.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 			Content = _root;
+			// A left swipe moves to the next tab and a right swipe to the previous one.
+			_swipeLeft.Swiped += (s, e) => SelectNeighbour(1);
+			_swipeRight.Swiped += (s, e) => SelectNeighbour(-1);
 			// Property callbacks do not fire for default values, so this call applies them once.
 			Refresh();
 		}
@@ -83,19 +96,32 @@
 					// second handler.
 					tab.GestureRecognizers.Clear();
 					var tap = new TapGestureRecognizer();
-					tap.Tapped += (s, e) =>
-					{
-						// The index is looked up at tap time; a tab no longer in the list gives
-						// -1, which Refresh treats as no selection.
-						SelectedTabIndex = _tabs.IndexOf(tab);
-						TabSelectedCommand?.Execute(tab);
-					};
+					tap.Tapped += (s, e) => SelectTab(tab);
 					tab.GestureRecognizers.Add(tap);
 				}
 				_bar.Children.Add(_border, 0, 0);
 				_bar.Children.Add(_slider, 0, 2);
 				Refresh();
 			}
+		}
+
+		void SelectTab(SvTab tab)
+		{
+			// The index is looked up at selection time; a tab no longer in the list gives -1,
+			// which Refresh treats as no selection.
+			SelectedTabIndex = _tabs.IndexOf(tab);
+			TabSelectedCommand?.Execute(tab);
+		}
+
+		void SelectNeighbour(int step)
+		{
+			// Swiping only moves from a valid selection and stops at either end instead of
+			// wrapping around.
+			var index = SelectedTabIndex;
+			var next = index + step;
+			if (index < 0 || index >= _tabs.Count || next < 0 || next >= _tabs.Count)
+				return;
+			SelectTab(_tabs[next]);
 		}
 
 		void Refresh()
@@ -120,12 +146,27 @@
 				_tabs[i].IsSelected = i == index;
 			// ElementAtOrDefault returns null outside the list, leaving the page empty.
 			_page.Content = _tabs.ElementAtOrDefault(index)?.TabView;
+			// The swipe recognizers live on the page, so they are attached or detached here; the
+			// Contains check keeps repeated refreshes from adding them twice.
+			var recognizers = _page.GestureRecognizers;
+			if (!IsSwipeEnabled)
+			{
+				recognizers.Remove(_swipeLeft);
+				recognizers.Remove(_swipeRight);
+			}
+			else if (!recognizers.Contains(_swipeLeft))
+			{
+				recognizers.Add(_swipeLeft);
+				recognizers.Add(_swipeRight);
+			}
 		}
 
 		public void Dispose()
 		{
 			TabSelectedCommand = null;
 			Tabs = null;
+			_page.GestureRecognizers.Remove(_swipeLeft);
+			_page.GestureRecognizers.Remove(_swipeRight);
 		}
 	}
 }
